Make the writes of hs_chitiet detail rows all or nothing. Today Add, Update and Delete send their rows to the database without a transaction, so a failure partway through a list can leave some rows changed and others not, and the parent ends up with a half-written set of details. A failing call should leave the detail rows as they were. Overlapping calls on one service instance must not mix their work. Signatures and the true result stay. Work pending in the base service is still committed by each write; for Add, this now happens before the new rows are stored.

Every write method here has the same shape. It opens a session, assigns it to the _mySession field, does its work through that field, calls the inherited CommitChanges, and flushes. None of them begins a transaction on the session it opened. CommitChanges cannot be making up for that: it is inherited, _mySession is private to this class, and no argument hands the session over. So it probably commits whatever the base service holds on a session of its own, and the detail rows go to the database with nothing tying them together.

Delete shows the effect most plainly, because each ExecuteUpdate reaches the database at once. Take Delete with ids 4, 5 and 6, where the database refuses 6 because something still refers to it. Under the present lines 4 and 5 are already gone by the time the exception leaves the method, and no later step could bring them back. With one transaction around the loop, the exception skips Commit, disposing the transaction rolls it back, and 4, 5 and 6 are all still there.

Update has the same hole at flush time. Take three items with IDs 1, 2 and 99, where no row 99 exists. Update only reattaches them, and the SQL goes out at Flush. NHibernate raises an error when the row count for 99 does not match, but rows 1 and 2 may already be written for good. With Flush and Commit inside a transaction, the same error still reaches the caller, and rows 1 and 2 keep their old values. Add is exposed too, either during the loop or at Flush, depending on how the key of hs_chitiet is generated.

The field is the second half of the problem. If two calls overlap on one instance, the later OpenSession replaces the value the earlier call is still reading. The using statement of the earlier call still disposes the right session, since it keeps its own reference, but the remaining Save or Flush calls go to the other one. A GetList in the middle of an Add is enough to cause this. With a transaction it gets worse, because the transaction could belong to one session and the rows to another. All-or-nothing therefore needs the session to be a local variable, and that includes GetList, since it assigns the same field. Once nothing uses the field, it goes.

The obvious cheap alternative is to begin a transaction at the top of each method, commit at the bottom, and leave CommitChanges where it stands. I don't want that, because it would run the base commit while this session holds locks on detail rows. If the base has pending work that touches the same rows, or a parent row that the database locks on their behalf, the call would wait on itself until a timeout. Without a transaction that danger hardly exists, so I would be introducing it. The rule I settle on is that CommitChanges never runs while one of these transactions is open.

For the two deletes that rule costs nothing. Their statements take effect before CommitChanges already, so I commit the transaction first and call CommitChanges after the session is closed. A failed delete still means CommitChanges is not reached, and a failing CommitChanges still finds the deletes done. The explicit Flush has no job there, since a bulk delete query leaves nothing queued in the session.

For Update the present order also holds. The loop only queues work, so I keep CommitChanges right after it and open the transaction only around Flush and Commit. If an item cannot be reattached, for instance because two different objects carry the same ID, the exception comes from the loop before CommitChanges, as it does now.

Add is the one place where the order has to move. With a key generated by the database, Save inserts immediately, so the transaction must be open before the loop, and CommitChanges can then only go before or after the whole block. After would be wrong if the base still holds a parent the new details depend on, because with queued inserts the present order stores that parent first. So it goes before. The price is that when Save fails, or when the list is null and the foreach throws, the base work has already been committed. That is already the outcome today whenever the failure comes at Flush, and the task states the new order so that callers can expect it.

I also considered one private helper that takes a delegate and wraps the session and transaction. It would suit the deletes, but Add and Update each want CommitChanges at a different point, so the helper would need switches for that. Four short methods that each show their own order are easier to check. I don't catch anything either: disposing an uncommitted transaction rolls it back, and the caller gets the original exception.

I keep the explicit Flush before Commit in Add and Update. Commit normally flushes by itself, but that depends on the flush mode of the session, which the factory configuration may set. DeleteAll is a single query and gains the least, yet giving it the same transaction makes its commit explicit rather than dependent on the connection. An empty list still returns true, and a delete that matches no row is still no error.

One thing a rollback does not undo is the state of the objects themselves. After a failed Add, items may carry an ID that Save gave them although no such row exists. Resetting them would mean touching the caller's objects, so I say so in the summary of the method instead. The comments at the top and in Delete also need rewording, because a delete statement is no longer final the moment it runs.

Tests should run against a real database, since the point is what survives a failure. One deletes three ids with the last one refused and checks that all three rows remain. One updates two stored rows together with a missing one, expects the exception, and reads the old values back. One adds a list whose last item breaks a constraint and expects GetList for that parent to return what it did before. The successful paths should still return true, including for an empty list. A last test could let GetList run while an Add is still enumerating its list on the same instance, and check that every added row is stored.

@@ -1,6 +1,8 @@
 /*
- * Reads and writes hs_chitiet detail rows belonging to a parent identified by IdMas. Writes go
- * into the method's own session, then the base CommitChanges runs, then the session is flushed.
+ * Reads and writes hs_chitiet detail rows belonging to a parent identified by IdMas. Each write
+ * runs in one transaction on the method's own session, so its rows change together or not at all.
+ * The base CommitChanges also runs in every write, but never while that transaction is open; what
+ * it commits is separate and is not undone by a rollback here.
  * Disposal closes the session before the method returns.
  */
 using System.Collections.Generic;
@@ -17,12 +19,6 @@
     /// </summary>
     public class hs_chitietService : nhibernateDa.BaseService<hs_chitiet, int>, nhibernateCor.IService.Ihs_chitietService
     {
-        /// <summary>
-        /// Reassigned by every call and disposed at the end of it, so it holds no session between
-        /// calls.
-        /// </summary>
-        private ISession _mySession;
-
         [MethodImpl(MethodImplOptions.NoInlining)]
         public hs_chitietService(string sessionFactoryConfigPath)
             : base(sessionFactoryConfigPath)
@@ -33,9 +29,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public List<hs_chitiet> GetList(int idParent)
         {
-            using (_mySession = NHibernateSession.SessionFactory.OpenSession())
+            using (ISession session = NHibernateSession.SessionFactory.OpenSession())
             {
-                IList<hs_chitiet> ils = _mySession.CreateQuery("From hs_chitiet WHERE IdMas = :ID_Parent")
+                IList<hs_chitiet> ils = session.CreateQuery("From hs_chitiet WHERE IdMas = :ID_Parent")
                     .SetParameter("ID_Parent", idParent)
                     .List<hs_chitiet>();
                 // When parent 5 has no details the result is an empty list, never null.
@@ -47,70 +43,93 @@
             }
         }
 
+        /// <summary>
+        /// Stores every item of the list or none of them. After a failure the items may still carry
+        /// an ID that Save gave them, although no such row exists.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool Add(IEnumerable<hs_chitiet> list)
         {
-            using (_mySession = NHibernateSession.SessionFactory.OpenSession())
+            // Runs first: Save may insert at once, and those rows would stay locked while the base
+            // commits.
+            CommitChanges();
+            using (ISession session = NHibernateSession.SessionFactory.OpenSession())
+            using (ITransaction transaction = session.BeginTransaction())
             {
                 foreach (hs_chitiet item in list)
                 {
                     // An empty list saves nothing but still commits and returns true.
-                    _mySession.Save(item);
+                    session.Save(item);
                 }
-                CommitChanges();
-                _mySession.Flush();
+                session.Flush();
+                transaction.Commit();
             }
             return true;
         }
 
+        /// <summary>
+        /// Writes the changes of every item or of none; one item without a stored row fails them all.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool Update(IEnumerable<hs_chitiet> list)
         {
-            using (_mySession = NHibernateSession.SessionFactory.OpenSession())
+            using (ISession session = NHibernateSession.SessionFactory.OpenSession())
             {
                 foreach (hs_chitiet item in list)
                 {
                     // Update reattaches each item, so every one must carry the ID of a stored row.
-                    _mySession.Update(item);
+                    session.Update(item);
                 }
                 CommitChanges();
-                _mySession.Flush();
+                // The updates are only queued so far; Flush sends them, all in this transaction.
+                using (ITransaction transaction = session.BeginTransaction())
+                {
+                    session.Flush();
+                    transaction.Commit();
+                }
             }
             return true;
         }
 
+        /// <summary>
+        /// Removes the rows of all given ids or of none; an id without a row is not a failure.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool Delete(IEnumerable<int> listId)
         {
-            using (_mySession = NHibernateSession.SessionFactory.OpenSession())
+            using (ISession session = NHibernateSession.SessionFactory.OpenSession())
+            using (ITransaction transaction = session.BeginTransaction())
             {
                 foreach (int item in listId)
                 {
-                    // SetInt32 binds the id as an integer; each DELETE runs immediately on the
-                    // database, and hs_chitiet objects callers already hold are left as they are.
-                    IQuery remove = _mySession.CreateQuery("DELETE FROM hs_chitiet WHERE ID = :ID");
+                    // SetInt32 binds the id as an integer; each DELETE runs immediately but is final
+                    // only at Commit. hs_chitiet objects callers already hold are left as they are.
+                    IQuery remove = session.CreateQuery("DELETE FROM hs_chitiet WHERE ID = :ID");
                     remove.SetInt32("ID", item);
                     remove.ExecuteUpdate();
                 }
-                CommitChanges();
-                _mySession.Flush();
+                transaction.Commit();
             }
+            // Not reached when a delete fails, so the base work is then left uncommitted.
+            CommitChanges();
             return true;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool DeleteAll(int idParent)
         {
-            using (_mySession = NHibernateSession.SessionFactory.OpenSession())
+            using (ISession session = NHibernateSession.SessionFactory.OpenSession())
+            using (ITransaction transaction = session.BeginTransaction())
             {
                 // Removes every detail row of idParent in a single statement; true is returned
                 // even when none matched.
-                _mySession.CreateQuery("DELETE FROM hs_chitiet WHERE IdMas = :ID_Parent")
+                session.CreateQuery("DELETE FROM hs_chitiet WHERE IdMas = :ID_Parent")
                     .SetParameter("ID_Parent", idParent)
                     .ExecuteUpdate();
-                CommitChanges();
-                _mySession.Flush();
+                transaction.Commit();
             }
+            // As in Delete, the base commits only once the detail rows are gone.
+            CommitChanges();
             return true;
         }
     }
